The command-line mode can install, uninstall, start, stop and restart the service, but it cannot say what state the service is in. An administrator has to open another tool and know the configured service name to find out. A deployment script has nothing to branch on.

Please add a `-status` command, with `/status` accepted too. It should print the service name, whether the service is installed and its current state. The exit code should be 0 when running, 1 when installed but not running, and 2 when not installed. The help text and the invalid-parameter message should mention it. It must not change the service.

The console branch of `Main` builds a `ServiceHelper` from the service name and then picks an action from the first argument. The actions that concern the installed service all change something, and the messages I can see, such as "Service restarted.", report that an action has been taken. Nothing answers the question that comes before most of them: is this service here, and is it running? That matters more than usual because the name comes from the configured account number, so an administrator cannot simply assume it.

Today `-status` falls through to the default case. It prints the "Invalid parameters" line and then throws `NotSupportedException` carrying the text `-status`, which nothing catches at that point. A script therefore sees a crash whether the service is healthy, stopped or absent. After the change, for a service called "RallavikOnline 7" that is stopped, the same argument prints `Service "RallavikOnline 7" is installed. Status: Stopped` and the process ends with exit code 1. If no such service exists, it prints `Service "RallavikOnline 7" is not installed.` and ends with 2.

The query needs the name that is currently passed inline as `new ProjectInstaller().ServiceName`. I pull it into a local variable and give that to `ServiceHelper` as before. Creating a second `ProjectInstaller` just for the status command would also work, but it would repeat the construction for no benefit and leave two places that decide which service is meant. The helper still receives the same logger, name and assembly, so the existing commands get what they get now.

I considered putting the query on `ServiceHelper`, since the other service actions go through it. It may already have something close to this, but I would have to check, and it is probably used by more than this program. The platform's `ServiceController` gives everything that is needed, and `System.ServiceProcess` is already imported for `ServiceBase`. A small private method beside `Main` keeps the feature contained and leaves the helper's contract alone.

The obvious shortcut is to construct a `ServiceController` with the name and read `Status`, treating `InvalidOperationException` as "not installed". I don't want that, because the same exception type can also wrap other failures from the service manager, such as a refused query. Reporting those as a missing service would be wrong, and a script might then try to install over an existing one. Enumerating with `ServiceController.GetServices()` and looking for the name makes absence an ordinary result, while a real failure still surfaces as an exception. The comparison ignores case because Windows treats service names that way.

The enumeration hands back many controllers, each of them disposable. I wrap every one in `using` and let the loop run to the end rather than breaking at the match, so that the later ones are disposed too. The cost is a short walk over the service list, which is nothing for a command run by hand or once per deployment. The result is held in a nullable `ServiceControllerStatus`, so "no match" needs no invented status value.

For the exit codes, only `Running` gives 0. `Stopped`, `Paused` and transitional values such as `StartPending` all give 1, because a script asking whether the service is up should not be told yes while it is still starting. The printed status keeps the precise value for a person reading it. I set `Environment.ExitCode` rather than calling `Environment.Exit`, so `Main` leaves the switch through `break` like its neighbours and nothing is cut short. The other cases do not touch the exit code, so they are unaffected.

One thing does not go away: as the comment at the top of the file says, the backend bootstrapper starts whichever mode follows, so `-status` pays for that as well. Skipping it for one command would mean reordering startup, which is a separate decision. The command itself only reads from the service manager, so the service is left exactly as it was found.

Several pieces of text have to follow. The help output gets an entry with both spellings and the three exit codes, since a script author needs those written down somewhere. I list `-status, /status` there and do not copy the `-?, /?` pattern, because the comment above the help text says those forms end in the default case. The invalid-parameter message claims to list the only allowed parameters, so `-status` joins it. The opening comment of the file also describes what the arguments can do and should say that the status is read through `ServiceController`.

A check should pin down the three outcomes: a running service gives 0, a stopped one gives 1 with `Stopped` in the output, and an absent one gives 2 without an exception. It is also worth confirming that `/status` behaves the same as `-status`, that a name differing only in case still matches, and that an unknown argument still throws `NotSupportedException`. As the method depends on the live service manager, this is probably easiest as a manual or integration check around install, start, stop and uninstall.

@@ -2,8 +2,9 @@
  * Runs the backend either as a Windows service or as a command-line tool. Main first sets a random
  * log id, configures log4net and starts the backend bootstrapper, whichever mode follows. With no
  * arguments it hands a BackendService to the service control dispatcher. With arguments it runs
- * the service in the console or installs, uninstalls, starts, stops or restarts it through
- * ServiceHelper. ProjectInstaller builds the service name from the configured account number, and
+ * the service in the console, installs, uninstalls, starts, stops or restarts it through
+ * ServiceHelper, or reports its status through ServiceController.
+ * ProjectInstaller builds the service name from the configured account number, and
  * ServiceHelper gets that name by creating a ProjectInstaller.
  */
 using System;
@@ -59,7 +60,8 @@
             else
             {
                 // Console mode.
-                var serviceHelper = new ServiceHelper(_logger, new ProjectInstaller().ServiceName, Assembly.GetExecutingAssembly());
+                var serviceName = new ProjectInstaller().ServiceName;
+                var serviceHelper = new ServiceHelper(_logger, serviceName, Assembly.GetExecutingAssembly());
 
                 // Check if the service should only run once
                 const string runOnceParameterName = "-runonce";
@@ -130,6 +132,13 @@
                         Console.WriteLine("Service restarted.");
                         break;
 
+                    case "-status":
+                    case "/status":
+                        // Only reads the state of the service. The exit code lets scripts act on
+                        // the result without parsing the text.
+                        Environment.ExitCode = ReportServiceStatus(serviceName);
+                        break;
+
                     case "-help":
                     case "/help":
                         // Prints usage text; the "-?" and "/?" forms listed in it are not cases in
@@ -150,6 +159,10 @@
 -restart, -?, /?
     Restarts the Rallavik Online Booking service.
 
+-status, /status
+    Shows whether the service is installed and its current state.
+    Exit code: 0 if running, 1 if installed but not running, 2 if not installed.
+
 -help, -?, /?
     Shows this message.
 
@@ -157,12 +170,48 @@
                         break;
 
                     default:
-                        Console.WriteLine("Invalid parameters. The only allowed parameters are \"-install\", \"-uninstall\", \"-start\", \"-restart\" and \"-stop\"");
+                        Console.WriteLine("Invalid parameters. The only allowed parameters are \"-install\", \"-uninstall\", \"-start\", \"-restart\", \"-stop\" and \"-status\"");
                         // The exception is not caught here, so it raises the UnhandledException
                         // event registered above, which logs it as fatal.
                         throw new NotSupportedException(args[0]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the installation state and current status of the service to the console and
+        /// returns the matching exit code for the process.
+        /// </summary>
+        private static int ReportServiceStatus(string serviceName)
+        {
+            const int runningExitCode = 0;
+            const int notRunningExitCode = 1;
+            const int notInstalledExitCode = 2;
+
+            // Search the installed services instead of opening the service by name, so that a
+            // missing service is not confused with a failing query.
+            ServiceControllerStatus? status = null;
+            foreach (var controller in ServiceController.GetServices())
+            {
+                // No early exit from the loop, so every controller is disposed.
+                using (controller)
+                {
+                    // Windows service names are not case-sensitive.
+                    if (string.Equals(controller.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase))
+                        status = controller.Status;
+                }
+            }
+
+            if (!status.HasValue)
+            {
+                Console.WriteLine("Service \"{0}\" is not installed.", serviceName);
+                return notInstalledExitCode;
+            }
+
+            Console.WriteLine("Service \"{0}\" is installed. Status: {1}", serviceName, status.Value);
+
+            // Paused and pending states count as not running.
+            return status.Value == ServiceControllerStatus.Running ? runningExitCode : notRunningExitCode;
         }
 
         /// <summary>
